The fixed-float swap solver writes the same date handling several times. The fixed and floating legs each have their own copy of the pillar lookup, and the index year fractions are computed in two places with identical loops. The rule that the last accrual end and last payment never count as pillars is buried in both copies and stated nowhere. Rework this so each rule exists once and is documented, making it hard for the legs to drift apart. Derived solvers must keep the same fields, signatures and values.

SetCurvePillars does one simple thing six times. For the accrual start, accrual end and payment dates of each leg, it asks whether each date is a curve pillar and at which position, and stores the answers in a bool array and an int array. The fixed and floating halves have the same structure and differ only in the names Fix and Flt.

The weakness is that a real rule hides in that repetition. Start dates are looked up for every cash flow, but accrual ends and payments only while idx is below the number of cash flows minus one. For the last cash flow the else branch stores false and 0. The summary above the method says nothing about this, so a reader has to compare two long blocks to find out that it is deliberate and the same for both legs.

The reason for the exception is probably that the last end and payment sit at the maturity the solver is working out, so that point is not yet a known pillar when the quote is priced. I infer that rather than read it, so the comments I write should state what is stored and leave the motive out.

The second repetition is accIndex. The constructor takes the day counter of the index, allocates an array of numberFltCashFlows and fills it with YearFraction between accSFlt and accEFlt. UseIndexDates moves those dates to the index periods and then repeats the same steps. If someone changes how an index accrual is measured in one place only, a solver that calls UseIndexDates and one that does not will disagree silently.

I give the lookup one home, a private static method called LocatePillars. It takes the pillar dates, one array of schedule dates, the number of cash flows and a flag saying whether the last date is skipped, and it hands back the two arrays through out parameters. SetCurvePillars becomes six calls, and the flag makes the exception readable at a glance: false for the starts, true for ends and payments.

A tempting alternative is a small leg class holding dates, flags and positions, with one instance per leg. It would be tidier in isolation, but the flag and index arrays are protected fields, and the derived solvers very likely read them by name while pricing. Replacing them would spread into every subclass for no numerical gain. Passing the existing fields as out arguments removes the repetition and leaves that surface alone.

Another option is a helper that handles a whole leg at once. It would need three date arrays in and six arrays out, and a signature of that length invites exactly the kind of swapped argument I want to avoid. One array of dates per call keeps each line checkable: the name of the dates and the names of both outputs must match, and a mismatch stands out when the calls sit under each other.

The stored values have to stay identical. New bool and int arrays in C# start as false and 0, which is what the else branches assign by hand. So the helper can simply stop one short when skipLast is set, and the untouched last entry already holds the right pair. For dates that are looked up, the position still comes straight from Contains, including whatever it writes when the date is not found.

Take a fixed leg with three cash flows whose accrual ends fall exactly on pillars 0, 1 and 2, and assume Contains reports the position of a match. Today isAccEFixPillar comes out as true, true, false and idxAccEFixPillar as 0, 1, 0, because the third end is never looked up. With the helper, numberToLocate is 2, the first two entries are filled in the same way, and the third keeps its defaults, giving the same two arrays.

The short cases hold as well. With a single cash flow, the start is looked up and the end and payment are left at false and 0, both before and after. With no cash flows the present loops do not run and the arrays are empty; in the helper the limit becomes minus one for the skipped rows, the loop still does not run, and the arrays are still empty. I pass the cash flow count explicitly instead of using the length of each date array, so the sizes keep following the same counters.

One thing does shift: the order of the lookups. At present start, end and payment are queried together for each cash flow, whereas the new form finishes one row of dates before starting the next. That only matters if Contains has side effects, and a search in an array of dates should have none. The results for each date do not depend on the others.

For the index accruals I add SetIndexAccruals, which takes the CashRate, and call it at the end of the constructor and at the end of UseIndexDates. Suppose the floating accrual period is 90 days and the index period is 92 days, with a day counter that divides actual days by 360. The constructor gives 0.25 and UseIndexDates then replaces it with about 0.2556. Both figures come out the same through the shared method, since it reads whatever dates accSFlt and accEFlt hold at that moment.

That dependence on the current dates deserves a comment. CrossCurrencySwapRateSolver and SwapRateSpreadSolver both call UseIndexDates with their instrument, and it overwrites the floating accrual dates that the pillar lookup later reads. If it ran after SetCurvePillars, the floating flags would describe the old dates. I do not enforce an order, but I document on UseIndexDates that it belongs first, and I note beside both groups of pillar fields that the last end and payment stay false and 0.

A test should pin the stored arrays through a small derived solver that exposes them. It should cover both legs with several cash flows, with the final end and payment deliberately placed on a pillar, and assert that they still read false and 0 while the final start is found when it matches. A case with one cash flow guards the limit, and a check of accIndex before and after UseIndexDates guards the shared accrual calculation.

@@ -16,6 +16,8 @@
         protected int numberFixCashFlows;
         protected Date[] accSFix, accEFix, payFix;
         protected double[] accFix;
+        // pillar flag and position for each date of the fixed leg, set by SetCurvePillars
+        // (the last accrual end and the last payment are always false and 0)
         protected bool[] isAccSFixPillar;
         protected bool[] isAccEFixPillar;
         protected bool[] isPayFixPillar;
@@ -29,6 +31,8 @@
         protected Date[] accSFlt, accEFlt, payFlt;
         protected double[] accFlt;
         protected double[] accIndex;
+        // pillar flag and position for each date of the floating leg, set by SetCurvePillars
+        // (the last accrual end and the last payment are always false and 0)
         protected bool[] isAccSFltPillar;
         protected bool[] isAccEFltPillar;
         protected bool[] isPayFltPillar;
@@ -57,11 +61,14 @@
             numberFltCashFlows = accSFlt.Length;
 
 
-            DayCounter indexDayCount = instrument.Index().DayCount();
-            accIndex = new double[numberFltCashFlows];
-            for (int idx = 0; idx < numberFltCashFlows; ++idx)
-                accIndex[idx] = indexDayCount.YearFraction(accSFlt[idx], accEFlt[idx]);
+            SetIndexAccruals(instrument.Index());
         }
+
+        /// <summary>
+        /// Replaces the accrual dates of the floating leg with the periods of the index itself and updates accIndex to match.
+        /// Should be called before SetCurvePillars, which looks up the dates set here.
+        /// </summary>
+        /// <param name="instrument">The instrument object the schedules were generated from</param>
         protected void UseIndexDates(SwapFixFloat instrument) {
             IRSScheduler scheduler = instrument.Scheduler();
             CashRate index = instrument.Index();
@@ -77,51 +84,54 @@
                 accSFlt[idx] = lc.Advance(fixings[idx], spot2eff, bcc, false);
                 accEFlt[idx] = lc.Advance(accSFlt[idx], indexTenor, bcc, false);
             }
-            DayCounter indexDayCount = (index).DayCount();
-            
+            SetIndexAccruals(index);
+        }
+
+        /// <summary>
+        /// Calculates the year fractions of the index over the current accrual dates of the floating leg.
+        /// </summary>
+        /// <param name="index">The floating index, whose day count is used</param>
+        private void SetIndexAccruals(CashRate index)
+        {
+            DayCounter indexDayCount = index.DayCount();
             accIndex = new double[numberFltCashFlows];
             for (int idx = 0; idx < numberFltCashFlows; ++idx)
                 accIndex[idx] = indexDayCount.YearFraction(accSFlt[idx], accEFlt[idx]);
         }
 
         /// <summary>
-        /// Indentifies which pillars the dates of the instrument (payment and forward datates) corresponds to.
+        /// Identifies which pillars the dates of the instrument (payment and forward dates) correspond to.
         /// For optimization of calculations.
+        /// The accrual end and the payment of the last cash flow of each leg are never treated as pillars.
         /// </summary>
         /// <param name="pillarDate">Array if Dates to which the curve is pillared</param>
         public override void SetCurvePillars(Date[] pillarDate) {
-            isAccSFixPillar = new bool[numberFixCashFlows];            isAccEFixPillar = new bool[numberFixCashFlows];            isPayFixPillar = new bool[numberFixCashFlows];
-            idxAccSFixPillar = new int[numberFixCashFlows];            idxAccEFixPillar = new int[numberFixCashFlows];            idxPayFixPillar = new int[numberFixCashFlows];
-            for (int idx = 0; idx < numberFixCashFlows; ++idx)
-            {
-                isAccSFixPillar[idx] = pillarDate.Contains(accSFix[idx], out idxAccSFixPillar[idx]);
-                if (idx < numberFixCashFlows - 1)
-                {
-                    isAccEFixPillar[idx] = pillarDate.Contains(accEFix[idx], out idxAccEFixPillar[idx]);
-                    isPayFixPillar[idx] = pillarDate.Contains(payFix[idx], out idxPayFixPillar[idx]);
-                }
-                else
-                {
-                    isAccEFixPillar[idx] = false; idxAccEFixPillar[idx] = 0;
-                    isPayFixPillar[idx] = false; idxPayFixPillar[idx] = 0;
-                }
-            }
-            isAccSFltPillar = new bool[numberFltCashFlows];            isAccEFltPillar = new bool[numberFltCashFlows];            isPayFltPillar = new bool[numberFltCashFlows];
-            idxAccSFltPillar = new int[numberFltCashFlows];            idxAccEFltPillar = new int[numberFltCashFlows];            idxPayFltPillar = new int[numberFltCashFlows];
-            for (int idx = 0; idx < numberFltCashFlows; ++idx)
-            {
-                isAccSFltPillar[idx] = pillarDate.Contains(accSFlt[idx], out idxAccSFltPillar[idx]);
-                if (idx < numberFltCashFlows - 1)
-                {
-                    isAccEFltPillar[idx] = pillarDate.Contains(accEFlt[idx], out idxAccEFltPillar[idx]);
-                    isPayFltPillar[idx] = pillarDate.Contains(payFlt[idx], out idxPayFltPillar[idx]);
-                }
-                else
-                {
-                    isAccEFltPillar[idx] = false; idxAccEFltPillar[idx] = 0;
-                    isPayFltPillar[idx] = false; idxPayFltPillar[idx] = 0;
-                }
-            }
+            LocatePillars(pillarDate, accSFix, numberFixCashFlows, false, out isAccSFixPillar, out idxAccSFixPillar);
+            LocatePillars(pillarDate, accEFix, numberFixCashFlows, true, out isAccEFixPillar, out idxAccEFixPillar);
+            LocatePillars(pillarDate, payFix, numberFixCashFlows, true, out isPayFixPillar, out idxPayFixPillar);
+
+            LocatePillars(pillarDate, accSFlt, numberFltCashFlows, false, out isAccSFltPillar, out idxAccSFltPillar);
+            LocatePillars(pillarDate, accEFlt, numberFltCashFlows, true, out isAccEFltPillar, out idxAccEFltPillar);
+            LocatePillars(pillarDate, payFlt, numberFltCashFlows, true, out isPayFltPillar, out idxPayFltPillar);
+        }
+
+        /// <summary>
+        /// Looks up the schedule dates of one leg among the pillars of the curve.
+        /// </summary>
+        /// <param name="pillarDate">Array of Dates to which the curve is pillared</param>
+        /// <param name="scheduleDate">The dates to look up, one per cash flow</param>
+        /// <param name="numberCashFlows">Number of cash flows of the leg</param>
+        /// <param name="skipLast">Whether the last date is left out of the lookup, keeping false and 0</param>
+        /// <param name="isPillar">For each date, whether it is a pillar</param>
+        /// <param name="idxPillar">For each date, its position among the pillars</param>
+        private static void LocatePillars(Date[] pillarDate, Date[] scheduleDate, int numberCashFlows, bool skipLast,
+            out bool[] isPillar, out int[] idxPillar)
+        {
+            isPillar = new bool[numberCashFlows];
+            idxPillar = new int[numberCashFlows];
+            int numberToLocate = skipLast ? numberCashFlows - 1 : numberCashFlows;
+            for (int idx = 0; idx < numberToLocate; ++idx)
+                isPillar[idx] = pillarDate.Contains(scheduleDate[idx], out idxPillar[idx]);
         }
 
     }
